The command-line help dialog shows the address of the usage page only as a link that opens in the default browser. People often need that address somewhere else: on a server with no browser set up, in a remote session, or pasted into a script comment or an email. Today the link label's text cannot be selected, so the only option is to retype it. Please add a simple way to copy the address from the dialog. The label, the link and the copy action must always use the same address.

Today the dialog gives the usage-page address exactly one use. `linkLabel1` shows it, and its `LinkClicked` handler passes it to `Process.Start`, which opens it in the default browser. That covers someone at a desktop with a browser. It does nothing for someone who wants the address as text. A WinForms `LinkLabel` has no text selection or copy, so a user who wants to paste the address into a terminal session, a batch file or a message has to type it by hand from the dialog.

There is a second weakness in how the address is held. It is written out twice as a literal: once in `linkLabel1.Text` and once inside `linkLabel1_LinkClicked`. The handler's comment even says the address is written out there rather than read from the label. A copy feature would need the address a third time. Three copies of the same string can drift apart when the page moves, and the label, the browser and the clipboard would then point to different places. So before adding the feature I want a single private constant, `UsageAddress`, that the label text, the link handler and the copy action all read. It is private to the form, so nothing outside depends on it. I also rewrite the handler's comment so it stays true.

For the feature itself I considered a context menu on the link label with a "Copy link address" item. It is less discoverable: most users of a small fixed dialog will never right-click a link. A small "Copy" button placed right beside the link is obvious and fits the existing layout. The label starts at x 123 with a designed width of 253, so it ends around x 376. A 75-pixel-wide button at (385, 115) ends at 460, inside the 511-pixel client width, and sits level with the link at y 120. `buttonClose` stays at (187, 152), so the Close button and its role as both `AcceptButton` and `CancelButton` are unchanged. Enter and Escape still close the dialog.

The button is created in `InitializeComponent` like the other controls and added to `Controls`. Its `TabIndex` of 15 puts it straight after the link, which has 14. I also give it a tooltip that explains what it copies, because "Copy" alone is terse. The form already has an `IContainer components` field that `Dispose` disposes but that is never assigned. I create a `Container` for it and make the `ToolTip` with that container, so the tooltip is disposed with the form through the existing `Dispose` override. That is the usual designer pattern and needs no change to `Dispose`.

The click handler calls `Clipboard.SetText(UsageAddress)` and then changes the button text to "Copied", so the user sees the action worked. `Clipboard.SetText` throws an `ExternalException` when another process holds the clipboard open. That is a normal transient condition on Windows, not a bug. Letting it escape from a button click would bring up the unhandled-exception dialog. I catch that one exception type and show a short warning that names the clipboard being busy and asks the user to try again. The warning uses the form's own `Text` as the caption. The catch needs `System.Runtime.InteropServices`. The handler's `EventArgs` parameter needs `System`, which the file does not import yet, so both usings are added.

The clipboard calls require an STA thread. Forms are normally run from a `[STAThread]` `Main`. The dialog is created in Program.cs with `new FormHelp()`, so that entry point is probably already STA. The link label and `Process.Start` do not show whether it is, so this is still worth checking once. The parameterless constructor stays as it is, so that construction still compiles and behaves as before.

An example of the difference: a user opens the dialog and wants the usage address in a script comment. Today they click the link, the browser opens, and they copy from the browser's address bar. On a machine with no browser configured, `Process.Start` fails and they have nothing. With the change, they press "Copy". The clipboard then holds exactly the string the label shows, because both read `UsageAddress`, and the button reads "Copied". If another program has the clipboard locked at that moment, they get the warning instead, and the clipboard and button text stay as they were.

Clicking the link keeps its current behaviour. `Process.Start` receives the same string as before, now read from the constant instead of a literal. The label shows the same text, so its autosized width is unchanged. None of the existing labels or the Close button move.

A test, or a manual check, should confirm three things. The label text, the string given to `Process.Start` and the clipboard text after pressing Copy are identical. A second press just copies again and leaves the text "Copied". A locked clipboard produces the warning rather than an unhandled exception. It is also worth checking that the tab order runs from the link to the Copy button, and that Escape still closes the dialog when the Copy button has focus.

@@ -2,9 +2,11 @@
  * Fixed help dialog pointing to where command-line usage is documented; Close acts as both Accept
  * and Cancel, and clicking the link label opens that page.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace OBVEREN.Trigger
@@ -22,6 +24,11 @@
         private Button buttonClose;
         private Label label4;
         private LinkLabel linkLabel1;
+        private Button buttonCopy;
+        private ToolTip toolTip1;
+
+        // Shared by the link label text, the link handler and the copy button so they cannot drift apart.
+        private const string UsageAddress = "https://updater-docs.example/usage.php#commandline";
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +47,9 @@
             buttonClose = new Button();
             label4 = new Label();
             linkLabel1 = new LinkLabel();
+            components = new Container();
+            buttonCopy = new Button();
+            toolTip1 = new ToolTip(components);
             SuspendLayout();
             //
             // label1
@@ -88,8 +98,19 @@
             linkLabel1.Size = new Size(253, 13);
             linkLabel1.TabIndex = 14;
             linkLabel1.TabStop = true;
-            linkLabel1.Text = "https://updater-docs.example/usage.php#commandline";
+            linkLabel1.Text = UsageAddress;
             linkLabel1.LinkClicked += linkLabel1_LinkClicked;
+            //
+            // buttonCopy
+            //
+            buttonCopy.Location = new Point(385, 115);
+            buttonCopy.Name = "buttonCopy";
+            buttonCopy.Size = new Size(75, 23);
+            buttonCopy.TabIndex = 15;
+            buttonCopy.Text = "Copy";
+            buttonCopy.UseVisualStyleBackColor = true;
+            buttonCopy.Click += buttonCopy_Click;
+            toolTip1.SetToolTip(buttonCopy, "Copy the address of the usage page to the clipboard");
             //
             // FormHelp
             //
@@ -98,6 +119,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonClose;
             ClientSize = new Size(511, 189);
+            Controls.Add(buttonCopy);
             Controls.Add(linkLabel1);
             Controls.Add(label4);
             Controls.Add(buttonClose);
@@ -115,8 +137,23 @@
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Process.Start with a web address hands it to the system's default browser; the
-            // address is written out here rather than read from the label.
-            Process.Start("https://updater-docs.example/usage.php#commandline");
+            // address comes from the same constant as the label text rather than from the label.
+            Process.Start(UsageAddress);
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // Lets the address be pasted elsewhere, e.g. where no default browser is set up.
+            try
+            {
+                Clipboard.SetText(UsageAddress);
+                buttonCopy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The address could not be copied because the clipboard is in use by another program. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
     }
